The review grid of the disclosure wizard behaves like an entry form. It always ends in an empty placeholder row, even when there are no details, and the user can delete rows from it although that should have no effect on what the wizard creates. The review should list exactly the disclosure details of the model, in their order, and let nobody add or remove rows.

The grid setup says nothing about whether the user may add or delete rows, so the DataGridView defaults apply and both are allowed. Allowing additions makes the grid keep a blank placeholder row at the bottom, and allowing deletions lets a selected row be removed with the Delete key. Marking a grid read-only stops cell editing but switches off neither of these. For a page meant to show what is about to be created, both are wrong: the blank row looks like an unfinished entry, and a deleted row suggests that the disclosure is gone. The wizard page hands the model to setModel and later calls OnWizardFinish without arguments, so a row removed on screen probably still ends up in the generated output.

The fill loop has quietly come to depend on the placeholder. It computes its position as dataGrid_Details.Rows.Count - 1, which is the slot just before the blank row, and inserts there. That is only correct while the blank row exists. Turning off additions alone would therefore break the page: on a cleared grid the count is 0, the index becomes -1, and Rows.Insert throws an out-of-range exception for the first detail. The two places have to change together.

I set AllowUserToAddRows and AllowUserToDeleteRows to false next to the other grid properties, where the form designer itself would put them, and let Rows.Add append each row and return its index. I could keep Insert and use Rows.Count as the position, but that repeats arithmetic the collection already does, and it would go wrong again if someone brought the placeholder back. Rows.Add returns the real position of the new row either way. The index is still needed afterwards for the checkbox cells, so it stays a local variable, now assigned after the text array is built.

Take a model with two details, A and B. Today the cleared grid has a count of 1, A goes in at index 0, B at index 1, and the grid ends with three rows, the last one blank. With the new lines the cleared grid has a count of 0, Rows.Add returns 0 for A and 1 for B, and the grid ends with exactly two rows. With an empty detail list the grid shows one blank row today and none afterwards. The order of the rows and the five text values in each stay as they are, because the items array is unchanged.

A test should call setModel with two details and check that the row count is 2, that the first cells hold the two IDs in model order, and that the Count checkbox of each row matches its own detail. Calling setModel a second time with one detail should leave one row. A case with an empty list should give a count of 0, and both user permissions on the grid should be false.

@@ -97,6 +97,8 @@
             // 
             // dataGrid_Details
             // 
+            this.dataGrid_Details.AllowUserToAddRows = false;
+            this.dataGrid_Details.AllowUserToDeleteRows = false;
             this.dataGrid_Details.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
             this.dataGrid_Details.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGrid_Details.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
@@ -280,17 +282,15 @@
             {
                 foreach (PersonalDataDisclosureDataDisclosureDetails entity in this.uiModel.pdd.DataDisclosureDetails)
                 {
-                    // The row is inserted at this index, and the same index then addresses its
-                    // checkbox cells.
-                    int index = dataGrid_Details.Rows.Count - 1;
-
                     // Order must match the five text columns: name, description, screen, inport,
                     // OBN context.
                     string[] items = { entity.DisclosureEntityID, entity.DisclosureEntityDesc, entity.UIConfiguration.UIScreen, entity.UIConfiguration.InPort, entity.UIConfiguration.ObnContextName };
 
                     // A string array fills the first five cells in column order; the three
-                    // checkbox cells are left for the code below.
-                    dataGrid_Details.Rows.Insert(index, items);
+                    // checkbox cells are left for the code below. The grid has no placeholder
+                    // row for new entries, so the row is appended at the end, and the returned
+                    // index then addresses its checkbox cells.
+                    int index = dataGrid_Details.Rows.Add(items);
 
                     // Only "X" maps to checked; any other value, null included, shows unchecked.
                     // Cells 5, 6 and 7 are Count, Retrieve_Instances and Alternative_Text; the
